ListCell spells out the same column handling again and again. Drawing, item lookup and the grid list each walk the presenter's children in their own way, HZ sets up a column in two places, and all four date queries repeat the same emptiness test. The copies have already drifted: lookups skip a child that is not a ListColumnCellPresenter, while drawing throws an InvalidCastException on it. Please rewrite this so that each rule about columns is stated once, and let drawing skip such children too. Results, their order, column indices and the empty-list dates must stay as they are.

The class handles its columns in two forms: the presenters found in cellPresenter.ChildrenElements, and the ODA cells held in columnCells. For both forms, the rules for reaching them are written out in every member that needs them. LZ, QX and AX each contain an index loop with an is test followed by an as cast. HZ contains two nearly identical constructions of an ODA. YZ, NZ, EZ and WZ each open with the same test for a null or empty columnCells.

Repetition alone would be a weak reason to rewrite this much, but the copies no longer agree. BX walks the same children with a foreach whose loop variable is typed ListColumnCellPresenter. That form makes the compiler insert a cast for each element, so a child of another type raises an InvalidCastException. LZ, QX and AX test the type first and pass over such a child. So the class holds two different opinions about what may sit in ChildrenElements.

Take a presenter whose children are a column presenter A, some other element, and a column presenter B. At present QX returns the items of A and then those of B, and AX returns the list's own ChildrenGrid, then the grids of A and B. BX draws the list presenter and A, and then throws at the second child, so B is never drawn. With the new lines BX draws the list presenter, A and B, which matches what the lookups already report.

I do not know that such a child occurs in practice. It probably does not, because otherwise drawing would fail whenever it did. Still, three members take the trouble to allow for it, so the tolerant reading is the one the class mostly follows. Making the lookups strict instead would turn lists they return today into exceptions, which is the worse direction. I therefore bring BX in line with the others and treat this as the one intended difference in behaviour.

For the presenters I add a private iterator, ColumnPresenters, which yields each child that is a ListColumnCellPresenter, in child order. It yields nothing when cellPresenter is null, and that covers the guard that LZ and QX carry today. It performs a single as cast and compares the result with null, which is equivalent to the is test plus the second cast. The callers are then left with only the part that really differs between them.

An iterator suits this better than a method that builds a list of presenters. BX runs for drawing, and a temporary list on each call would serve no purpose. The iterator also keeps the timing of the present index loops: it reads ChildrenElements.Count again before each step, as LZ, QX and AX do now. LINQ's OfType would be shorter, but it needs a further import and says nothing about a missing presenter, so the null test would stay in every caller.

The move from foreach to an index loop has one side effect in BX. If a child were added or removed while the columns are being drawn, the enumerator of the collection could object, whereas an index loop simply goes on with the current contents. I do not expect drawing to change the children, and the lookups already work by index, so I accept this. BX keeps its outer null check because it calls KA on cellPresenter before it reaches the columns.

AX deserves some care. Its first step adds cellPresenter.ChildrenGrid without any null test, so calling it before a presenter exists throws a NullReferenceException. The iterator would tolerate a missing presenter, but that line still runs first, so the outcome is the same as before. I leave it alone, since returning an empty list there would be a separate decision about what callers may expect.

In HZ both branches construct an ODA, add it to columnCells and then call CZ with leadingCells and trailingCells. They differ only in the resource and the index: the branch without resources passes null and 0, while the loop passes the resource and columnCells.Count. HZ has just assigned a new empty list at that point, so columnCells.Count is 0 in the first branch as well. One AddColumn method that takes the resource can therefore serve both.

With concrete values, when Calendar.FR() returns null, the present code creates one ODA with a null resource and index 0, and AddColumn(null) creates the same. When FR() returns three resources, the present loop gives the columns the indices 0, 1 and 2. AddColumn gives the same numbers, because the count is evaluated while the constructor arguments are being built, before Add runs. I keep CZ after Add as well, in case a column consults its parent during that call.

For the date queries I add a private HasColumns property that is true when columnCells is neither null nor empty. Each query then becomes a single conditional expression that shows its column and its fallback side by side. I considered one shared method that takes a delegate and a fallback, but it would hide the two facts a reader wants here, namely which column answers and what the empty case gives. Four short expressions are easier to check than four calls with lambdas.

The fallbacks are not uniform, and I keep them exactly. With columnCells null or empty, YZ and EZ return DateTime.MinValue, NZ returns DateTime.MaxValue, and WZ returns DateTime.MinValue. The last value looks odd beside NZ, but the comment on WZ states it openly, and callers may rely on it. WZ also still reads the last column, while the other three read the first, so with three columns it asks the one at index 2.

Four comments need attention along with the code. The comment on leadingCells and trailingCells says that HZ passes them to CZ, and that call now sits in AddColumn, so the comment should name it. The comments inside HZ explain the indices through the code next to them, so they have to refer to AddColumn instead. The summary on BX should also mention that other children are skipped, because that is now a deliberate rule.

A test should pin down the mixed case first: with children A, another element and B, drawing reaches both columns without an exception, and LZ, QX and AX give the same elements in the same order as before. For QX that means the visible items of a column come before its hidden ones. Further tests should check the column indices for a null resource collection and for three resources, and an empty collection, which creates no columns. The last group covers all four date fallbacks, both before HZ runs and after it finds no resources.

@@ -29,8 +29,8 @@
         /// </summary>
         private List<ICell> columnCells = null;
         /// <summary>
-        /// Set to -1 by the constructor and passed to each column's CZ by HZ; nothing in this class
-        /// changes them.
+        /// Set to -1 by the constructor and passed to each column's CZ by AddColumn; nothing in
+        /// this class changes them.
         /// </summary>
         private int leadingCells;
         private int trailingCells;
@@ -60,6 +60,49 @@
         #region Methods
 
         /// <summary>
+        /// True once HZ has built at least one column.
+        /// </summary>
+        private bool HasColumns
+        {
+            get
+            {
+                return columnCells != null && columnCells.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks the column presenters in child order. Children of any other type are skipped, and
+        /// nothing is returned before JZ has created the list presenter.
+        /// </summary>
+        private IEnumerable<ListColumnCellPresenter> ColumnPresenters()
+        {
+            if (cellPresenter == null)
+                yield break;
+
+            for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
+            {
+                ListColumnCellPresenter column = cellPresenter.ChildrenElements[i] as ListColumnCellPresenter;
+                if (column != null)
+                    yield return column;
+            }
+        }
+
+        /// <summary>
+        /// Appends one column for the current date; its index is the number of columns that are
+        /// already in the list.
+        /// </summary>
+        /// <param name="resource">The resource of the column, or null for a column without one.</param>
+        private void AddColumn(Resource resource)
+        {
+            ODA columnCell = new ODA(
+                Calendar, this, date, resource, columnCells.Count,
+                Calendar.ListViewSettings.CellUnits);
+
+            columnCells.Add(columnCell);
+            columnCell.CZ(leadingCells, trailingCells);
+        }
+
+        /// <summary>
         /// Asks the presenter to run VA; does nothing before JZ.
         /// </summary>
         internal void ExtendedBoundProvidersRearranged(
@@ -79,7 +122,7 @@
 
         /// <summary>
         /// Draws the list presenter first, then each column cell through its
-        /// ListColumnCellPresenter.
+        /// ListColumnCellPresenter; children of any other type are skipped.
         /// </summary>
         public override void BX(IVA renderer, Object context)
         {
@@ -87,7 +130,7 @@
             {
                 cellPresenter.KA(renderer, context);
 
-                foreach (ListColumnCellPresenter cell in cellPresenter.ChildrenElements)
+                foreach (ListColumnCellPresenter cell in ColumnPresenters())
                 {
                     cell.Cell.BX(renderer, context);
                 }
@@ -102,19 +145,12 @@
         {
             List<FrameworkElement> list = new List<FrameworkElement>();
 
-            if (cellPresenter != null)
-            {
-                for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
-                {
-                    if (cellPresenter.ChildrenElements[i] is ListColumnCellPresenter)
-                    {
-                        ListColumnCellPresenter cell = cellPresenter.ChildrenElements[i] as ListColumnCellPresenter;
-                        foreach (FrameworkElement element in cell.ItemCollection)
-                        {
-                            if ((element as ItemPresenter).Item == item)
-                                list.Add(element);
-                        }
-                    }
+            foreach (ListColumnCellPresenter column in ColumnPresenters())
+            {
+                foreach (FrameworkElement element in column.ItemCollection)
+                {
+                    if ((element as ItemPresenter).Item == item)
+                        list.Add(element);
                 }
             }
 
@@ -127,22 +163,15 @@
         {
             List<FrameworkElement> list = new List<FrameworkElement>();
 
-            if (cellPresenter != null)
-            {
-                for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
-                {
-                    if (cellPresenter.ChildrenElements[i] is ListColumnCellPresenter)
-                    {
-                        ListColumnCellPresenter listColumnCell = cellPresenter.ChildrenElements[i] as ListColumnCellPresenter;
-                        foreach (FrameworkElement element in listColumnCell.ItemCollection)
-                        {
-                            list.Add(element);
-                        }
-                        foreach (FrameworkElement element in listColumnCell.HiddenItemCollection)
-                        {
-                            list.Add(element);
-                        }
-                    }
+            foreach (ListColumnCellPresenter column in ColumnPresenters())
+            {
+                foreach (FrameworkElement element in column.ItemCollection)
+                {
+                    list.Add(element);
+                }
+                foreach (FrameworkElement element in column.HiddenItemCollection)
+                {
+                    list.Add(element);
                 }
             }
 
@@ -224,14 +253,9 @@
         {
             List<FrameworkElement> list = new List<FrameworkElement>();
             list.Add(cellPresenter.ChildrenGrid);
-            for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
-            {
-                if (cellPresenter.ChildrenElements[i] is ListColumnCellPresenter)
-                {
-                    ListColumnCellPresenter childCell = cellPresenter.ChildrenElements[i] as ListColumnCellPresenter;
-
-                    list.Add(childCell.ChildrenGrid);
-                }
+            foreach (ListColumnCellPresenter column in ColumnPresenters())
+            {
+                list.Add(column.ChildrenGrid);
             }
 
             return list;
@@ -256,29 +280,20 @@
 
             date = Calendar.Date;
 
-            ODA columnCell = null;
-
             System.Collections.ICollection resources = Calendar.FR();
-            // With no resource collection, a single column is made with a null resource and index
-            // 0, and the method returns early.
+            // With no resource collection, a single column is made with a null resource. The list
+            // is still empty here, so that column gets index 0.
             if (resources == null)
             {
-                columnCells.Add(columnCell = new ODA(
-                     Calendar, this, date, null, 0,
-                    Calendar.ListViewSettings.CellUnits));
-
-                columnCell.CZ(leadingCells, trailingCells);
+                AddColumn(null);
                 return;
             }
 
-            // columnCells.Count is read before the add, so the columns get indices 0, 1, 2 in
-            // resource order; three resources give three columns.
+            // AddColumn reads columnCells.Count before it adds, so the columns get indices 0, 1, 2
+            // in resource order; three resources give three columns.
             foreach (Resource resource in resources)
             {
-                columnCells.Add(columnCell = new ODA(
-                     Calendar, this, date, resource, columnCells.Count,
-                    Calendar.ListViewSettings.CellUnits));
-                columnCell.CZ(leadingCells, trailingCells);
+                AddColumn(resource);
             }
         }
 
@@ -288,10 +303,7 @@
         /// </summary>
         public override DateTime YZ()
         {
-            if (columnCells == null || columnCells.Count == 0)
-                return DateTime.MinValue;
-
-            return columnCells[0].YZ();
+            return HasColumns ? columnCells[0].YZ() : DateTime.MinValue;
         }
 
         /// <summary>
@@ -299,10 +311,7 @@
         /// </summary>
         public override DateTime NZ()
         {
-            if (columnCells == null || columnCells.Count == 0)
-                return DateTime.MaxValue;
-
-            return columnCells[0].NZ();
+            return HasColumns ? columnCells[0].NZ() : DateTime.MaxValue;
         }
 
         public override List<ICell> Children
@@ -354,10 +363,7 @@
         /// </summary>
         public override DateTime EZ()
         {
-            if (columnCells == null || columnCells.Count == 0)
-                return DateTime.MinValue;
-
-            return columnCells[0].EZ();
+            return HasColumns ? columnCells[0].EZ() : DateTime.MinValue;
         }
 
         /// <summary>
@@ -366,10 +372,7 @@
         /// </summary>
         public override DateTime WZ()
         {
-            if (columnCells == null || columnCells.Count == 0)
-                return DateTime.MinValue;
-
-            return columnCells[columnCells.Count - 1].WZ();
+            return HasColumns ? columnCells[columnCells.Count - 1].WZ() : DateTime.MinValue;
         }
         /// <summary>
         /// Forwards to the presenter's ZZ with the given location, or with the item's EndTime when
